A row cleared out of the middle of the saved score table breaks the score screen. Every entry below the cleared slot disappears from view even though it is still saved, and a new run that ranks below the slot is neither shown nor highlighted. Worse, a full-looking table can lose its lowest real score while the blank slot is kept. The screen should show all remaining entries in order with no hole, place and highlight the new run among them, and drop a score only when five better ones exist. Tables without a hole must behave as before.

The score screen treats zero points as "no entry here". ShowScore walks the rows from the top and breaks at the first one whose points are zero. That is only right if every used row stands above every empty one, and nothing in the present code guarantees it.

The gap comes from ClearScoreIndex. It is public, takes any index, and zeroes the five keys of that one slot without touching the neighbours. Clear slot 1 of a table with entries in slots 2 to 4 and the saved data holds a zero row with real rows beneath it. ClearScore, which runs over all the slots, never causes this, because afterwards there is nothing left to hide.

SortScore does not repair the gap. It starts at the bottom, shifts each row whose points are less than or equal to the new result, and stops at the first larger one. That single pass is correct for a table already in descending order, which a table with a zero in the middle is not. Depending on where the new result lands, the pass either stops below the gap or carries the zero row down along with the others.

Take saved points of 500, 0, 300, 200, 100 and a new run of 250. Today the pass shifts 100 into the extra slot and 200 into slot 4, then stops at 300, so 250 goes into slot 3 and activeScore is 3. The table written back is 500, 0, 300, 250, 200. The 100 is gone for good, although one of the five saved rows holds nothing. ShowScore then builds the 500 row, meets the zero and breaks, so the run the player has just finished never appears and no row is marked as the new one.

The wanted result for that input is 500, 300, 250, 200, 100 with activeScore 2. If the used rows are moved together first, the table going into the pass is 500, 300, 200, 100, 0. The zero is then what gets pushed into the extra slot, 100 and 200 each move down one, and 250 settles under 300. All five rows are shown and the new one is the row ShowScore singles out.

A second case needs no new run at all. With 0, 300, 200, 0, 0 saved and nothing pending, the extra slot holds zero points. The present pass shifts the two bottom zeros and stops at 200, which leaves the order as it was, and ShowScore breaks on its very first row, so the screen looks empty. With the rows closed up first, the table becomes 300, 200, 0, 0, 0, both entries are shown, and activeScore is 2, which is an empty row and so marks nothing.

I considered making ShowScore skip empty rows instead of breaking. That would bring the hidden entries back into view, but SortScore would still push a real score out of the table while keeping a blank one, and that loss is the part that cannot be undone. The order has to be right before the insertion, not only when it is drawn.

The other tempting place is ClearScoreIndex itself, pulling the lower rows up as soon as one is cleared. That would break ClearScore: clearing index 0 would move the old row 1 into slot 0, the loop would go on to index 1, and some rows would survive a full clear. Any caller that clears two chosen indices in a row, the smaller one first, would also hit the wrong second row. It would do nothing for tables saved with a gap already in them, either. I keep its behaviour and write down that the gap is closed later.

So the repair belongs at the start of SortScore, the code that depends on the order and that writes the five rows back straight afterwards. A small CloseGaps method runs once over the saved rows and keeps track of the next slot a used row should take. When a used row stands lower than that, it trades places with the empty row there. Everything between that slot and the current row is known to be empty, so a trade never reorders two used rows.

Keeping the order of the used rows is enough, and no full sort is needed. Removing a row from a descending list leaves it descending. Earlier passes over a table with a gap do not spoil this either: the new result always ends up directly beneath the nearest larger row, and the only things it can pass on the way are smaller or equal scores and blanks. Tables already saved with a gap therefore come right on the next visit, though a score pushed out earlier cannot be recovered.

What counts as empty should be decided once, since CloseGaps and ShowScore must agree on it. I put that test on cScore as IsEmpty, comparing points with zero exactly as ShowScore does now. It is a plain method, so the fields of the serializable record stay as they are, and the constructor keeps its signature.

For a table with no gap, CloseGaps makes no trade, because each used row already stands in its slot. The insertion loop is untouched, so ties still go to the newer run, and the documented example of 500, 300, 200, 0, 0 with 250 still gives 500, 300, 250, 200, 0. The keys that are written keep their names and meaning. The only difference in saved data is that a table with a gap is written back closed up, which means a row's index can change after the screen has opened. InitScore still loads slot for slot, and its comment should say so, because the gap exists in memory until SortScore runs.

The tests create the component with a plain AddComponent call, so it must need no extra setup, and this approach asks for none. The comment on ClearScoreIndex saying that ShowScore stops at a cleared row becomes false and has to change, as does the summary at the top of the source, which describes what SortScore does.

A test should save 500, 0, 300, 200, 100 with a pending 250 and check that the stored points read 500, 300, 250, 200, 100 after Start, with rank, sector, time and clones travelling with their points. A second should clear the top row with nothing pending and expect the remaining rows to be drawn. A third should pin a gapless table as unchanged, and a fourth should check that ClearScore still leaves all five slots at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a saved top-five score table and merges the latest run into it. On Start, InitScore reads
- * five saved rows from PlayerPrefs plus a sixth slot holding any pending result, SortScore moves
- * that slot into rank order and writes the top five back, and ShowScore spawns one prefab row per
- * non-zero entry. SortScore records in activeScore where the new entry landed, and ShowScore uses
- * it to make that row shake while the others shrink, so the three calls must run in that order.
+ * five saved rows from PlayerPrefs plus a sixth slot holding any pending result. SortScore first
+ * closes any gap that a cleared row left in the table, then moves the sixth slot into rank order
+ * and writes the top five back, and ShowScore spawns one prefab row per non-zero entry. SortScore
+ * records in activeScore where the new entry landed, and ShowScore uses it to make that row shake
+ * while the others shrink, so the three calls must run in that order.
  * cScore is the plain record both use.
  */
 using System.Collections;
@@ -30,6 +31,14 @@
         time = t;
         clones = c;
     }
+
+    /// <summary>
+    /// A row without points is a free slot and no entry, whatever its other fields hold. Closing
+    /// gaps and showing the table both go by this test.
+    /// </summary>
+    public bool IsEmpty () {
+        return points == 0;
+    }
 }
 
 public class Score : MonoBehaviour {
@@ -74,20 +83,48 @@
     private string clones_res;
 
     /// <summary>
-    /// One insertion-sort pass: the entry in the extra slot moves up past every row whose points
-    /// are less than or equal to its own, so it ranks above ties. Example: saved 500, 300, 200, 0,
-    /// 0 with a new 250 shifts 0, 0, 200 down one slot and stops at 300, giving 500, 300, 250, 200,
-    /// 0 with activeScore 2; whatever ends in the extra slot is not saved.
+    /// Moves the used rows together at the top of the table and the empty ones below them. The used
+    /// rows keep their order, so a table that was sorted before a row was cleared is sorted again
+    /// afterwards. Example: 500, 0, 300, 200, 100 becomes 500, 300, 200, 100, 0. The extra slot is
+    /// not touched, and a table without a gap stays exactly as it is.
+    /// </summary>
+    void CloseGaps () {
+        // slot that the next used row belongs in
+        int next = 0;
+        for (int i = 0; i < num_of_scores; i++) {
+            if (scores[i].IsEmpty ()) continue;
+            if (i != next) {
+                // All slots from next up to i are empty here, so this never swaps two used rows.
+                cScore empty = scores[next];
+                scores[next] = scores[i];
+                scores[i]    = empty;
+            }
+            next++;
+        }
+    }
+
+    /// <summary>
+    /// Closes the gaps in the saved rows, then makes one insertion-sort pass: the entry in the extra
+    /// slot moves up past every row whose points are less than or equal to its own, so it ranks
+    /// above ties. Example: saved 500, 300, 200, 0, 0 with a new 250 shifts 0, 0, 200 down one slot
+    /// and stops at 300, giving 500, 300, 250, 200, 0 with activeScore 2; whatever ends in the extra
+    /// slot is not saved.
     /// </summary>
     void SortScore () {
+        // The pass below stops at the first larger row, so it needs a table in descending order. An
+        // empty row between used ones would be kept while a real score drops out at the bottom.
+        CloseGaps ();
+
         // sorting algorithm
         int j         = num_of_scores;
         cScore result = scores[j];
         int i;
+        // Empty rows stand at the bottom now, so they are the first to make room.
         for (i = j-1; i >= 0 && scores[i].points <= result.points; i--)
             scores[i+1] = scores[i];
         activeScore = i+1;
         scores[activeScore] = result;
+        // All five rows are written, so a gap that was closed above is gone from the saved table too.
         // Time and clones are truncated to whole numbers because they are stored with SetInt.
         for (j = 0; j < num_of_scores; j++) {
             PlayerPrefs.SetInt ("score_p_" + j, scores[j].points);
@@ -99,13 +136,19 @@
         if (!PlayerPrefs.HasKey("score")) PlayerPrefs.SetInt("score", 1);
     }
 
+    /// <summary>
+    /// Empties the whole table. This relies on ClearScoreIndex not moving the rows that are still
+    /// to be cleared.
+    /// </summary>
     public void ClearScore () {
         for (int i = 0; i < num_of_scores; i++)
             ClearScoreIndex (i);
     }
 
     /// <summary>
-    /// Zeroes all five keys of one slot; zero points later make ShowScore stop at that row.
+    /// Zeroes all five keys of one slot and leaves the other slots where they are. Clearing a row
+    /// that has used rows below it leaves a gap in the saved table; SortScore closes it the next
+    /// time the table is loaded and sorted.
     /// </summary>
     public void ClearScoreIndex (int _index) {
         PlayerPrefs.SetInt ("score_p_" + _index, 0);
@@ -115,6 +158,10 @@
         PlayerPrefs.SetInt ("score_c_" + _index, 0);
     }
 
+    /// <summary>
+    /// Loads the saved rows slot for slot and puts the pending result, or an empty row, in the extra
+    /// slot. A cleared row is still a gap in scores after this; SortScore closes it.
+    /// </summary>
     public void InitScore () {
         scores = new cScore[num_of_scores + 1];
         for (int i = 0; i < num_of_scores; i++) {
@@ -168,8 +215,9 @@
     IEnumerator ShowScore () {
         GameObject scoreRow = null;
         for (int i = 0; i < num_of_scores; i++) {
-            // Rows are sorted by points, so the first zero marks the end of real entries.
-            if (scores[i].points == 0) break; // no scores left
+            // SortScore leaves the used rows on top, sorted by points and without gaps, so the first
+            // empty row marks the end of real entries.
+            if (scores[i].IsEmpty ()) break; // no scores left
             scoreRow = (GameObject)Instantiate (scorePrefab, Vector3.zero, Quaternion.identity);
             Transform t = scoreRow.transform;
             t.parent = myTransform;
